The tree lookup on a replica is all or nothing. It always begins at every instance of "startobjects" and follows every attribute whose name begins with "relation_". A caller who already holds one instance, or who cares about a single kind of relation, has to fetch the whole tree and sort it out afterwards.

Let callers ask for part of the tree: from instances they choose, along relations they name, or both. Cyclic relations must still end, and a walk with no relations named must follow them all. Existing calls must return what they return today.

The public getIPDInstancesInTree takes three booleans and nothing else. It makes a new _treeVisited table, takes the cached instances of "startobjects", copies them into an array and hands that array to a private overload that does the walking. A caller can decide whether start instances, children and relation objects appear in the result, but has no say in where the walk begins or which relations it uses.

Both limits are hard-wired. The starting point is the literal "startobjects" in the table lookup. The choice of relations is a single test inside the walk, which accepts any attribute for which StringImpl.indexOf of "relation_" returns 0. Nothing the caller passes reaches either decision, so a narrower question can only be answered by taking everything and filtering it later, and a flat array of instances no longer says which relation led to which instance.

The need is a natural one for this class. I know that the program elsewhere fetches a single instance by ID with getIPDInstance and a class to exclude, so code that already holds one instance and wants what hangs below it is easy to imagine. The walking code already accepts an array of start instances. It is only closed off because it is private and relies on _treeVisited having been prepared by its caller.

Simply making the private overload public is therefore the wrong move. The comment beside the table says that the overload reads and writes _treeVisited without creating it. An outside call would either meet a null table or inherit the marks of an earlier walk, and instances marked earlier would go into the result without being expanded. What I want is a public entry that prepares the state and then calls the private overload, so I add getIPDInstancesInSubTree for that.

Once that entry exists, the "startobjects" variant becomes a special case of it. It gathers its start array as before and passes it on, and the table is created in one place instead of two. The absent-class branch keeps passing null, as it does now. The three-boolean method stays with the same signature and forwards to a new overload that also takes relation names, giving null for them.

For the relations I take an array of full attribute names, such as "relation_parts", and compare them exactly. The existing prefix test stays in front of that comparison, so a name that does not begin with "relation_" can never turn an ordinary attribute into a relation. Accepting short names without the prefix would be slightly more convenient, but it would introduce a second spelling for something that the rest of this class looks up by its full name.

The names have to be available at the point of the prefix test. I could add a parameter to the private overload and pass it along at every level, or keep the names in a field next to _treeVisited. I choose the field, _treeRelationNames, because the walk already keeps its per-call state that way and both values have the same lifetime. The cost is that one replica object cannot run two walks at once, but the shared visited table already imposes that.

I also consider a depth limit as the way to narrow the tree, and decide against it. The visited table records only that an instance has been walked, not at what depth. With a limit, an instance first met at the last permitted level could be marked and then left unexpanded when a shorter path reaches it. Filtering by relation name avoids this, since the same names apply throughout the walk and whether an instance has been expanded means the same thing on every path.

Take a start instance S whose class has the attributes "name", "relation_parts" and "relation_docs". Under the present test, indexOf gives -1 for "name", so it is skipped, and 0 for both relations, so both are read. With an array holding only "relation_parts", "name" still fails the prefix test, "relation_parts" passes both tests, and "relation_docs" passes the first but is refused by isRelationFollowed. Its value is never read, so nothing that hangs only below it is collected.

With null for the names, isRelationFollowed returns true at once and the combined condition reduces to the present one. That is exactly what the three-boolean method passes, so an existing call takes the same start instances, in the same order, through the same decisions. This is the main compatibility point. The new overload has four parameters and ends in a string array, so it cannot be confused with the private one, whose first parameter is an IPDInstance array.

An empty array is different from null, and I want that to be deliberate. It names no relation, so the loop in the helper finds nothing and every relation is refused. The result is then only the start instances, or nothing if those are not wanted. Treating empty as "all" would be dangerous for a caller who builds the list dynamically and ends up with no names, because the answer would suddenly be the entire tree.

An unknown name is ignored rather than rejected. The walk crosses many classes, and a relation that exists on one class will often be missing from the next, so a missing name on a given class is normal and not an error. A null entry inside the array is harmless as well, because the comparison is made on the attribute's own name and Equals with null is false. A misspelt name quietly yields a smaller result, which the comment on the parameter should make clear.

Start instances supplied by the caller need a little care. They should belong to this replica, since attributes and IDs are resolved through its own class table, and they need an ID because the visited table is keyed by ID. A null start array gives an empty result, the same convention the absent "startobjects" class relies on. If start instances are excluded but a relation leads back to one, it can still appear, because addTreeChild puts an already walked instance straight into the tree. I say so in the comment instead of changing it.

A test should build S with relation_parts leading to P and relation_docs leading to D, each through a relation object with a target. It should check that null names give both, that one name gives only its branch, and that an empty array gives S alone when starts are wanted. A cycle from P back to S must end under a filter too. Starting from P alone must not pull in D when no relation leads there, and a full walk after a narrowed one must again return everything, which shows that no names are left over.

@@ -5,8 +5,9 @@
  * add new ones to the replica and to both tables. Attributes are found by a linear scan of a
  * class's attribute list by name, and getValue and setValue resolve the attribute first and then
  * delegate to the IPDInstance. The cross-class lookups enumerate the cached per-class tables.
- * getIPDInstancesInTree follows "relation_" attributes outward from the "startobjects" class,
- * using the shared _treeVisited table so that cycles end.
+ * getIPDInstancesInTree follows "relation_" attributes outward from the "startobjects" class, and
+ * getIPDInstancesInSubTree does the same from instances given by the caller. Both can be limited
+ * to named relations, and both use the shared _treeVisited table so that cycles end.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -41,7 +42,10 @@
   /// name that has no entry in _allClassDefs.
   /// </summary>
   private java.util.Hashtable _allClassDefIPDInstances;
-  // IDs of the instances already walked by the current getIPDInstancesInTree call.
+  // Names of the "relation_" attributes that the current tree walk may follow, or null when it
+  // follows all of them.
+  private System.String[] _treeRelationNames;
+  // IDs of the instances already walked by the current tree walk.
   private java.util.Hashtable _treeVisited;
 
   //------------------------------------------------------------
@@ -501,14 +505,29 @@
   public virtual IPDInstance[] getIPDInstancesInTree(bool iWithStartInstances,
                                                      bool iWithChildren, 
                                                      bool iWithRelationObjects){ 
-    // A new visited table is made for each walk. The private overload reads and writes
-    // _treeVisited without creating it, so a walk must start here.
-    _treeVisited = new java.util.Hashtable();
+    // No relation is singled out, so every "relation_" attribute is followed.
+    return getIPDInstancesInTree(iWithStartInstances, iWithChildren, iWithRelationObjects, null);
+  }
+
+  //------------------------------------------------------------
+  // getIPDInstancesInTree 
+  //------------------------------------------------------------
+  /// <summary>
+  /// Walks the tree from the "startobjects" instances, following only the named relations.
+  /// iRelationNames holds full attribute names, for example "relation_parts". Null follows every
+  /// relation and an empty array follows none. A name that a class does not have is ignored for
+  /// that class.
+  /// </summary>
+  public virtual IPDInstance[] getIPDInstancesInTree(bool iWithStartInstances,
+                                                     bool iWithChildren,
+                                                     bool iWithRelationObjects,
+                                                     System.String[] iRelationNames){
     // Start instances are the cached wrappers of "startobjects". If that class is absent, null is
     // passed on and the result is an empty array.
     java.util.Hashtable aInstancesForClassDef = (java.util.Hashtable) _allClassDefIPDInstances.get("startobjects");
     if (aInstancesForClassDef == null){
-      return getIPDInstancesInTree(null, iWithStartInstances, iWithChildren, iWithRelationObjects);
+      return getIPDInstancesInSubTree(null, iWithStartInstances, iWithChildren,
+                                      iWithRelationObjects, iRelationNames);
     }
     java.util.Enumeration aStartInstances = aInstancesForClassDef.elements();
     int i=0;
@@ -516,7 +535,30 @@
     while (aStartInstances.hasMoreElements()){
       aStartIpdInst[i++] = (IPDInstance) aStartInstances.nextElement();
     }
-    return getIPDInstancesInTree(aStartIpdInst, iWithStartInstances, iWithChildren, iWithRelationObjects);
+    return getIPDInstancesInSubTree(aStartIpdInst, iWithStartInstances, iWithChildren,
+                                    iWithRelationObjects, iRelationNames);
+  }
+
+  //------------------------------------------------------------
+  // getIPDInstancesInSubTree 
+  //------------------------------------------------------------
+  /// <summary>
+  /// Walks the tree from the given instances instead of from "startobjects". The instances must
+  /// belong to this replica and have an ID. Null start instances give an empty array. The relation
+  /// names have the same meaning as in getIPDInstancesInTree.
+  /// </summary>
+  public virtual IPDInstance[] getIPDInstancesInSubTree(IPDInstance[] iStartIPDInsts,
+                                                        bool iWithStartInstances,
+                                                        bool iWithChildren,
+                                                        bool iWithRelationObjects,
+                                                        System.String[] iRelationNames){
+    // A new visited table is made for each walk. The private overload uses _treeVisited and
+    // _treeRelationNames without setting them, so every walk must start here.
+    _treeVisited = new java.util.Hashtable();
+    _treeRelationNames = iRelationNames;
+    // With iWithStartInstances off, a start instance can still be in the result when a followed
+    // relation leads back to it.
+    return getIPDInstancesInTree(iStartIPDInsts, iWithStartInstances, iWithChildren, iWithRelationObjects);
   }
 
 
@@ -551,8 +593,10 @@
         if (aAttList != null){
           for (int j = 0; j < aAttList.getCount(); j++){
             AttributeDef aAttDef = aAttList.getItem(j);
-            // indexOf returning 0 means the attribute name begins with "relation_".
-            if (StringImpl.indexOf(aAttDef.getName(), "relation_") == 0 ){
+            // indexOf returning 0 means the attribute name begins with "relation_". Of those
+            // attributes, only the ones chosen for this walk are followed.
+            if (StringImpl.indexOf(aAttDef.getName(), "relation_") == 0 &&
+                isRelationFollowed(aAttDef.getName())){
               IPDInstance[] aChildren = null; 
               try{ 
                 aChildren = (IPDInstance[])getValue(iStartIPDInsts[i], aAttDef.getName());
@@ -672,6 +716,23 @@
   }
 
   //------------------------------------------------------------
+  // isRelationFollowed
+  //------------------------------------------------------------
+  private bool isRelationFollowed(System.String iAttributeName) {
+    // Null means that the caller named no relations, so all of them are followed.
+    if (_treeRelationNames == null){
+      return true;
+    }
+    // Exact, case-sensitive match, as in getAttribute. An empty array matches nothing.
+    for (int i = 0; i < _treeRelationNames.Length; i++){
+      if (iAttributeName.Equals(_treeRelationNames[i]) == true) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  //------------------------------------------------------------
   // addTreeChild
   //------------------------------------------------------------
   private void addTreeChild(java.util.Vector iChildrenVect, java.util.Hashtable iTree, IPDInstance iChild) {
